Downloaded posts are meant to read offline, but images often still break once the connection is gone. Blog images usually carry `srcset` and `sizes` next to `src`, listing other sizes of the same picture by web address. Only `src` is made local, and the reader's WebView picks a `srcset` candidate over `src`, so offline it reaches for the network and shows a broken image. When an image has been saved into the post, the stored HTML should make the WebView show that saved copy. Images that could not be downloaded should stay exactly as they are today.

ConvertWebContentInLocalContent finds every `<img>` whose `src` holds an http or https address, using the `ImgSrc` pattern. It downloads each distinct address once and then rewrites the matching `src` values into `data:` URIs. The final `ImgSrc.Replace` only touches the text from `<img` up to the end of the quoted `src` value. Every other attribute of the tag comes through untouched, including `srcset` and `sizes`. Browsers and WebViews treat `srcset` as the preferred source and fall back to `src` only when `srcset` is absent. So a stored post can keep web addresses that are still chosen first, even though its `src` is now local. That is the gap: the work of downloading is done, but the saved image is never shown offline.

Downloading every `srcset` candidate would cost several copies of each picture in the database, and nothing needs them. The one `src` image is what the post shows anyway. The smaller and more faithful fix is to drop `srcset` and `sizes` from exactly those tags whose `src` became a data URI. Tags whose download failed keep everything. They still work online and were never going to work offline.

To do that I need to see the whole tag, not just its head. I plan two new patterns. `ImgTag` matches a complete `<img ...>`, with the same assumption `ImgSrc` already makes that no `>` sits inside an attribute. `ResponsiveAttr` matches whitespace followed by `srcset` or `sizes`, `=`, and a value quoted with `"` or `'`. The return statement then maps each tag through a private helper, `LocalizeImgTag`. The helper runs the same `ImgSrc` replacement on that one tag and notes whether it substituted a data URI. Only if it did does it strip the two attributes.

The collection loop stays as it is. `ImgSrc` cannot cross a `>` before the quoted address, so for addresses without a `>`, matching the whole HTML at once yields the same addresses as matching tag by tag. The dictionary keys line up with what the helper looks up.

Some edge cases need a closer look:
- The leading `\s+` in `ResponsiveAttr` means `data-srcset` or `data-sizes` are not matched, because they are preceded by `-`. That keeps lazy-loading attributes as they are.
- The `\s+` also consumes the space before the attribute, so no double spaces are left behind.
- A base64 data URI has no whitespace or quotes, so the new `src` value cannot be mistaken for one of these attributes.
- Unquoted `srcset` values are not handled, the same limit `ImgSrc` already has for `src`.
- Values containing an apostrophe inside a double-quoted attribute would not be matched. That is rare in URLs and media conditions.

Take `<img class="a" src="https://h/p.jpg" srcset="https://h/p-300.jpg 300w, https://h/p-1024.jpg 1024w" sizes="(max-width: 300px) 100vw">` where the download succeeds with `image/jpeg`. Today it becomes `<img class="a" src="data:image/jpeg;base64,..." srcset="https://h/p-300.jpg 300w, https://h/p-1024.jpg 1024w" sizes="(max-width: 300px) 100vw">`. With the change it becomes `<img class="a" src="data:image/jpeg;base64,...">`. If that download fails, both today and after the change the tag comes back character for character. An `<img>` without `srcset` gives the same result as today.

The method's summary comment needs to mention the stripped attributes, since callers storing the HTML will notice them gone. The helper gets its own summary explaining why. `System.Collections.Generic` is already imported for `IDictionary`, so no new using is needed.

A test should pin down three cases:
- A successful download removes both `srcset` and `sizes` while keeping `class` and the rewritten `src`.
- A failed download leaves `srcset` in place.
- `data-srcset` is never touched.
A tag with two images sharing one address should also check that both tags are localized and stripped.

@@ -25,6 +25,12 @@
         // An <img> tag's src attribute holding a web address, quoted with " or '.
         private static readonly Regex ImgSrc = new Regex("(<img\\b[^>]*?\\bsrc\\s*=\\s*)([\"'])(https?://[^\"']+)\\2", RegexOptions.IgnoreCase);
 
+        // A whole <img> tag.
+        private static readonly Regex ImgTag = new Regex("<img\\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // The srcset and sizes attributes of a tag, quoted with " or ', with the space before them.
+        private static readonly Regex ResponsiveAttr = new Regex("\\s+(?:srcset|sizes)\\s*=\\s*([\"'])[^\"']*\\1", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// A post title as the blog sends it made plain text: tags dropped, HTML entities decoded.
         /// </summary>
@@ -86,8 +92,9 @@
 
         /// <summary>
         /// Replaces the web address of each &lt;img src&gt; in the HTML by a data URI of the
-        /// downloaded image, so the post reads offline. Images that can't be fetched are left as
-        /// they were.
+        /// downloaded image, so the post reads offline. A tag made local also loses its srcset and
+        /// sizes, so the WebView shows the stored image instead of a web copy. Images that can't be
+        /// fetched are left as they were.
         /// </summary>
         public static async Task<string> ConvertWebContentInLocalContent(string html)
         {
@@ -113,9 +120,7 @@
                 }
             }
 
-            return ImgSrc.Replace(html, m => dataUris.TryGetValue(m.Groups[3].Value, out var data)
-                ? m.Groups[1].Value + m.Groups[2].Value + data + m.Groups[2].Value
-                : m.Value);
+            return ImgTag.Replace(html, tag => LocalizeImgTag(tag.Value, dataUris));
         }
 
         /// <summary>
@@ -174,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// One &lt;img&gt; tag with its src made a data URI when its image was downloaded. Such a tag
+        /// loses its srcset and sizes, whose web copies the WebView would prefer and fail to load
+        /// offline.
+        /// </summary>
+        private static string LocalizeImgTag(string tag, IDictionary<string, string> dataUris)
+        {
+            var local = false;
+            var result = ImgSrc.Replace(tag, m =>
+            {
+                if (!dataUris.TryGetValue(m.Groups[3].Value, out var data))
+                    return m.Value;
+
+                local = true;
+                return m.Groups[1].Value + m.Groups[2].Value + data + m.Groups[2].Value;
+            });
+
+            return local ? ResponsiveAttr.Replace(result, "") : result;
+        }
+
         private static bool IsWebAddress(string value)
         {
             return value != null
